Playing a register automatically steps through the moves at one fixed pace of one and a half seconds per step, and nothing lets the player change it. On a large board with many robots, watching a whole register is slow. When a player wants to follow a tricky conveyor or laser phase, the same pace can feel too quick. Add a playback speed choice to the menu, next to the zoom choice, with a few settings from slow to fast. Normal should keep today's pace, and a change should apply at once, even while a register is playing.

Register playback runs on playTimer. playRegisterButton_Click sets the interval to 100 ms, enables the timer, disables both buttons and sets selectOnly. The first tick therefore comes almost immediately and only highlights the next move. PlayTimerTick begins every tick with `playTimer.Interval = 1500;`, so every later tick waits one and a half seconds. Ticks alternate between highlighting the next move and executing it. The pace is fixed in that one literal, and the comment in playRegisterButton_Click repeats the same 1500 ms figure.

That number is the only thing deciding how long the player watches each step, and no part of the interface can reach it. The map already has a user setting of the same nature. The zoom submenu is built in the constructor from items 1 to 5, and each item's Tag holds its value. A click unchecks the previous item and checks the clicked one. A playback speed choice fits naturally beside it and should look and behave the same way.

I want a small fixed set of speeds rather than free numeric input. A menu of named choices needs no dialog and no validation. It also mirrors the zoom menu, which a user of this form already knows. I plan four entries: Slow at 3000 ms, Normal at 1500 ms, Fast at 750 ms and Very fast at 300 ms. They live in two static readonly arrays next to DEFAULT_ZOOM, one for the intervals and one for the menu text, with a default index of 1. Normal is 1500 ms, so a player who never opens the menu gets exactly today's pace. The 100 ms first tick stays as it is, because its only job is to highlight the first move quickly.

The playback code just needs to look the interval up. `playTimer.Interval = 1500;` becomes a lookup into the interval array using a new playbackSpeed field. Nothing else in PlayTimerTick changes. The selectOnly alternation, the loops that skip phases with no affected positions, and the check on playTimer.Enabled that ends playback after one register all stay as they are.

For the menu itself, I have to decide where it goes. The zoom item comes from the designer, and I don't want to add a second designer item from this file. So I build the speed item in code, in the constructor, right after the zoom items are built. I insert it into whatever strip owns zoomToolStripMenuItem, just after it, through `Owner.Items.IndexOf` and `Insert`. This works whether zoom is a top-level item or sits in a dropdown. If Owner were ever null, the item is added to menuStrip1 as a fallback. I give the field holding the new item a name unlikely to clash with anything the designer half of this partial class might declare: playbackSpeedMenuItem.

Each speed item stores its index in Tag, as the zoom items do, and its Click handler calls one helper, SetPlaybackSpeed. The helper ignores an index outside the array. Otherwise it stores the index and sets Checked on exactly the matching item while clearing the others. This is simpler than the zoom handler's "uncheck the old one, check the new one", because it can never leave two items checked. The constructor calls the helper once with the default, so Normal starts checked.

The task asks for a change to apply at once, even during playback. In WinForms, writing Interval on an enabled Timer restarts its countdown with the new value. So when playTimer.Enabled is true, the helper also writes the new interval straight into the timer. Say a player presses play on Normal and switches to Fast halfway through a 1500 ms wait. The timer restarts and fires 750 ms later instead of finishing the old wait. From then on PlayTimerTick keeps writing 750. Without that direct write, the change would only show after the current step, which would feel unresponsive on Slow.

There is one edge case in that direct write. If the speed changes during the 100 ms window right after the play button is pressed, the first highlight tick is pushed out to the full new interval. The player then waits one step longer before anything is highlighted. This is harmless and nearly impossible to hit by hand, so I accept it rather than tracking whether the first tick has fired. Changing the speed while the timer is off touches only the field, and the next press of play starts from 100 ms as usual.

Some examples, taking one highlight-and-execute pair of ticks after the first. Today the pair spans about 3000 ms, two waits of 1500. With Normal selected it still spans 3000 ms. With Slow it spans 6000 ms, with Fast 1500 ms, and with Very fast 600 ms. A register whose phases have no affected positions still runs those phases back to back inside one tick, so the speed only affects the steps that actually show movement.

I deliberately leave the speed menu enabled at all times, unlike zoom, which InitGame enables and CloseGame disables. Zoom needs a live mapView, because its handler reads mapView.Zoom. The speed setting only touches an integer and the timer, so it is a preference that can be chosen before a game starts and that survives starting a new game or loading one. For that reason InitGame and CloseGame need no changes. The setting is not written by SaveGame either: the record order and counts there feed LoadGame directly, and a display preference has no place in a saved game file.

The menu text is plain English literals. The form already mixes RrApp.GetString keys with literals such as "Time expired!" and "Unable to save game.". Inventing resource keys that may not exist would risk a missing string at run time, so literals are the safer choice here.

One comment has to change. The comment in playRegisterButton_Click states that later ticks come every 1500 ms, which is no longer true. It now says later ticks wait the delay of the chosen playback speed. The comment in PlayTimerTick about ticks alternating stays correct.

Callers elsewhere only construct MainForm and call StartGame, SaveGame and LoadGame. Their behaviour is untouched. The default keeps the playback pace exactly as before, so existing tests that drive a computer game or a save and load round trip see no difference. A new test could construct the form and check a few things: the speed menu exists next to zoom with four entries, only the Normal entry is checked, and clicking Fast leaves only Fast checked. If the test starts playback and then picks a speed, it can also check that playTimer's interval matches the chosen entry. Playback itself is driven by a WinForms timer, so a test should inspect the interval rather than wait for real ticks.

The new code stays in the file's style: four-space indentation, anonymous delegates for menu clicks as in the zoom loop, upper-case names for the settings next to DEFAULT_ZOOM, and a summary comment on the new constants.

@@ -16,6 +16,19 @@
         /// and 5.
         /// </summary>
         private int DEFAULT_ZOOM = 3;
+
+        /// <summary>
+        /// Delays in milliseconds between two steps of register playback, from the slowest to the
+        /// fastest. PLAYBACK_SPEED_NAMES holds the menu text for the entry at the same index.
+        /// </summary>
+        private static readonly int[] PLAYBACK_INTERVALS = { 3000, 1500, 750, 300 };
+        private static readonly string[] PLAYBACK_SPEED_NAMES = { "Slow", "Normal", "Fast", "Very fast" };
+
+        /// <summary>
+        /// Index into PLAYBACK_INTERVALS used until the player picks another speed. Index 1 is
+        /// Normal, 1500 ms per step.
+        /// </summary>
+        private const int DEFAULT_PLAYBACK_SPEED = 1;
 
         private MapViewer mapView = null;
         private GameCore gc = null;
@@ -128,6 +141,32 @@
                 };
             }
             ((ToolStripMenuItem)this.zoomToolStripMenuItem.DropDownItems[DEFAULT_ZOOM - 1]).Checked = true;
+
+            // The playback speed menu is a preference, so unlike zoom it stays enabled whether or
+            // not a game is running.
+            playbackSpeedMenuItem = new ToolStripMenuItem("Playback speed");
+            for (int i = 0; i < PLAYBACK_INTERVALS.Length; ++i)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(PLAYBACK_SPEED_NAMES[i]);
+                item.Tag = i;
+                item.Click += delegate(object sender, EventArgs e)
+                {
+                    SetPlaybackSpeed((int)((ToolStripMenuItem)sender).Tag);
+                };
+                playbackSpeedMenuItem.DropDownItems.Add(item);
+            }
+
+            // Placed right after the zoom item, in whichever strip holds it.
+            ToolStrip zoomOwner = zoomToolStripMenuItem.Owner;
+            if (zoomOwner != null)
+            {
+                zoomOwner.Items.Insert(zoomOwner.Items.IndexOf(zoomToolStripMenuItem) + 1, playbackSpeedMenuItem);
+            }
+            else
+            {
+                menuStrip1.Items.Add(playbackSpeedMenuItem);
+            }
+            SetPlaybackSpeed(DEFAULT_PLAYBACK_SPEED);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -727,6 +766,27 @@
             logForm.Focus();
         }
 
+        /// <summary>
+        /// Selects the playback speed at the given index of PLAYBACK_INTERVALS and checks its menu
+        /// item. An index out of range is ignored.
+        /// </summary>
+        private void SetPlaybackSpeed(int speed)
+        {
+            if (speed < 0 || speed >= PLAYBACK_INTERVALS.Length) return;
+            playbackSpeed = speed;
+            for (int i = 0; i < playbackSpeedMenuItem.DropDownItems.Count; ++i)
+            {
+                ((ToolStripMenuItem)playbackSpeedMenuItem.DropDownItems[i]).Checked = i == speed;
+            }
+
+            // While a register is playing, the new delay applies at once. Setting Interval on a
+            // running timer restarts the wait for the next tick.
+            if (playTimer.Enabled)
+            {
+                playTimer.Interval = PLAYBACK_INTERVALS[speed];
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing asks for confirmation only while a game still has playing robots.
@@ -922,13 +982,16 @@
         private LoadGameForm loadGameForm;
         private CardHolder[] holders;
         private MiniMap miniMap;
+        private ToolStripMenuItem playbackSpeedMenuItem;
+        private int playbackSpeed = DEFAULT_PLAYBACK_SPEED;
 
         private volatile mfState State;
         private Timer playTimer;
         private void playRegisterButton_Click(object sender, EventArgs e)
         {
-            // The first tick comes after 100 ms and later ones every 1500 ms. Starting with
-            // selectOnly set makes the first tick only highlight the next move.
+            // The first tick comes after 100 ms and later ones wait the delay of the chosen
+            // playback speed. Starting with selectOnly set makes the first tick only highlight the
+            // next move.
             playTimer.Interval = 100;
             playTimer.Enabled = true;
             playRegisterButton.Enabled = false;
@@ -990,7 +1053,7 @@
 
         private void PlayTimerTick(object sender, EventArgs e)
         {
-            playTimer.Interval = 1500;
+            playTimer.Interval = PLAYBACK_INTERVALS[playbackSpeed];
             if (playTimer.Enabled)
             {
                 if (selectOnly)
